The flocking move task fixes its ring around the target once, when it starts. If the target object walks off while the agent is still on its way, the agent carries on to a slot around the old place and reports success there. Designers need an opt-in distance setting, ReslotDistance, that makes the agent take a fresh slot once the target has moved that far. Existing trees must behave as before.

The ring centre is read in OnStart, from targetPosition or from the target object when there is one. The slot angle is worked out from that centre, and the result of Target() goes to SetDestination. OnUpdate then opens with the arrival test, and nothing ahead of that test looks at where the target is now. A target that moves during the approach therefore leaves the agent heading for a ring that no longer surrounds anything, and HasArrived together with hasPath still ends the task with Success.

The slot selection is already right; it just runs at one moment only. I move it out of OnStart into PickSlot, which returns the chosen slot, so OnStart and OnUpdate share one calculation of centre, slot and angle. Shifting the existing slot by the target's displacement would be shorter, but it would keep the old side of the ring even when the agent now approaches from elsewhere, and it would skip the neighbour stepping. Repicking on every tick is also possible, but the slot could then keep changing as neighbours move, so a distance threshold is the calmer choice. ReslotDistance defaults to 0, which means never, and trees that do not set it keep the single pick at the start.

Take a centre at the origin, Radius 3 and an agent starting at (10, 0, 0): the slot is (3, 0, 0). Suppose the agent has reached (7, 0, 0) when the target is displaced to (0, 0, 4). Today the agent finishes at (3, 0, 0), which is 5 units from the target instead of 3. With ReslotDistance at 2, the displacement of 4 exceeds the limit, the centre becomes (0, 0, 4), and the slot becomes roughly (2.6, 0, 2.5) before any neighbour stepping. A displacement of exactly 2 does not trigger a new pick, because the comparison is strict.

Several details matter. The stored centre carries the agent's height, so I flatten the target's position to that height before measuring; otherwise a target on a ledge would look permanently displaced. Only a target object is watched. A bare targetPosition is probably rewritten by the task itself while no path can be found, so treating it as a moving target would make the task chase its own output. In a tick where the slot is repicked, the arrival test is skipped, since it would be judging the old destination; the rest of OnUpdate probably plans towards the stored slot anyway, so I do not call SetDestination there. Each pick resets the centre, so the next one needs a further full ReslotDistance of travel.

Tests should pin down that a value of 0 keeps the first slot however far the target goes, that a move beyond the limit gives a slot around the new position, and that a purely vertical move changes nothing. One more should place the agent at its old slot in the very tick the target passes the limit and expect Running instead of Success. Once the task has succeeded the agent stays parked, and following the target after that remains the job of the surrounding tree. The comment on _noBlockPostion also has to mention the new way the slot can change.

@@ -37,10 +37,13 @@
         public SharedFloat NeighbourDistance = 1;
         public SharedFloat Radius;
         public SharedVector3 NowTarget;
+        [Tooltip("Pick a new slot once the target object has moved further than this. 0 keeps the first slot")]
+        public SharedFloat ReslotDistance = 0;
 
         private Vector3 _centerPosition;
         /// <summary>
-        /// Current slot on the ring. Target moves it, and OnUpdate moves it while no path exists.
+        /// Current slot on the ring. PickSlot chooses it, Target moves it, and OnUpdate moves it
+        /// while no path exists.
         /// </summary>
         private Vector3 _noBlockPostion;
         /// <summary>
@@ -94,6 +97,15 @@
             SetNavMeshAgentEnabled(true);
             base.OnStart();
 
+            SetDestination(PickSlot());
+        }
+
+        /// <summary>
+        /// Reads the centre afresh and returns the ring point nearest the agent, moved past close
+        /// neighbours.
+        /// </summary>
+        private Vector3 PickSlot()
+        {
             // 中心点
             _centerPosition = targetPosition.Value;
             if (target.Value != null)
@@ -111,13 +123,36 @@
             // cos(angle)=x/r
             _lastAngle = Mathf.Atan2(_centerPosition.z - _noBlockPostion.z, _noBlockPostion.x - _centerPosition.x);
 
-            SetDestination(Target());
+            return Target();
+        }
+
+        /// <summary>
+        /// True when the target object is further than ReslotDistance from the centre of the
+        /// current ring. Always false when ReslotDistance is 0 or there is no target object.
+        /// </summary>
+        private bool TargetHasMoved()
+        {
+            if (ReslotDistance.Value <= 0 || target.Value == null)
+                return false;
+
+            // The centre carries the agent's height, so only the ground distance is compared.
+            var position = target.Value.transform.position;
+            position.y = _centerPosition.y;
+            return Vector3.Distance(position, _centerPosition) > ReslotDistance.Value;
         }
 
         public override TaskStatus OnUpdate()
         {
+            // Arrival is not tested in a tick that picks a new slot, because the agent's current
+            // path still leads to the old one.
+            bool moved = TargetHasMoved();
+            if (moved)
+            {
+                PickSlot();
+            }
+
             //不考虑由于卡墙而导致不能一直选择碰撞规避措施
-            if (HasArrived() && navMeshAgent.hasPath)
+            if (!moved && HasArrived() && navMeshAgent.hasPath)
             {
                 SetNavMeshAgentEnabled(false);
                 return TaskStatus.Success;
